When a member's subscreen is open, clicking the left or right half of the party entry moves to the previous or next member. Pressing left or right on a keyboard or controller does nothing. Those presses should step back and forward under the same conditions as a click, so players without a mouse can browse both ways. The main menu state and recruit screen must not react.

OnMove takes the navigation event, calls eventData.Use() and stops there. A directional press that reaches the entry is therefore consumed and has no other effect. The click path already knows how to browse: once CanSwitchMembers allows it, it compares the pointer's local x with half the rect width and calls menu.SwitchMember with 1 or -1. Left and right presses carry the same intent more directly, yet nothing connects them to that call.

I could have OnMove build a synthetic click at one side of the entry and send it to OnPointerClick. I prefer not to, because a click can mean more than a switch: in the Main state a press of right must not turn into an activation of the entry. It would also convert a known direction into a screen position only to work the direction out again. Instead I put the permission check and the SwitchMember call into one small helper, TrySwitchMember, and let both inputs hand it a direction. The helper refuses the Main state itself. The click path has probably dealt with Main before it gets there, but a move arrives without that filtering.

For clicks nothing changes. With a rect width of 400, midX is 200: a local x of 300 gives 1, and a local x of 150 or exactly 200 gives -1, both before and after. The only difference is that CanSwitchMembers is now read after the local point is computed, which has no side effect on the menu. For moves, MoveDirection.Left today only marks the event used; with the new lines it also asks for -1 when switching is allowed, and MoveDirection.Right asks for 1. Up, Down and None still only consume the event.

Some cases need care in OnMove. The entry is also used on recruit screens, so I return early when a RecruitSlayMenu is among its parents, and again when FieldMenu.For returns null, since today a move there is harmless and must stay so. IsHoverBlocked is respected too, so a blocked menu does not change members behind whatever blocks it. The event is still used first in every case, so anything that relies on it being consumed sees what it sees today. A held direction may repeat, and each repeat requests another step; I expect CanSwitchMembers to hold that back during a transition as it does for rapid clicks, but that should be checked in FieldMenu. It also has to be checked that the cursor navigation does not already act on left and right in a subscreen, or one press could step twice.

A test should pin down that Left yields -1 and Right yields 1 outside Main with switching allowed, and that neither switches in Main, with CanSwitchMembers false, with IsHoverBlocked true or under a RecruitSlayMenu. It should also confirm that Up and Down never switch, that the event ends up used in all of these cases, and that clicks on each half keep their directions.

@@ -322,13 +322,23 @@
             return;
         }
 
-        if (!menu.CanSwitchMembers) return;
-
         RectTransform rt = GetComponent<RectTransform>();
         Vector2 localPoint;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, eventData.position, eventData.pressEventCamera, out localPoint);
         float midX = rt.rect.width / 2;
-        menu.SwitchMember(localPoint.x > midX ? 1 : -1);
+        TrySwitchMember(menu, localPoint.x > midX ? 1 : -1);
+    }
+
+    /// <summary>
+    /// Steps to the next (+1) or previous (−1) member, for clicks and directional input alike.
+    /// Does nothing in the main state or while the menu does not allow switching.
+    /// </summary>
+    private static void TrySwitchMember(FieldMenu menu, int direction)
+    {
+        if (menu.currentState == FieldMenu.FieldMenuState.Main) return;
+        if (!menu.CanSwitchMembers) return;
+
+        menu.SwitchMember(direction);
     }
 
     public void OnSubmit(BaseEventData eventData)
@@ -533,8 +543,28 @@
         OnUnhovered();
     }
 
+    /// <summary>
+    /// Always consumes the move. Left and right also step to the previous or next member wherever
+    /// a click on that half of the entry would.
+    /// </summary>
     public void OnMove(AxisEventData eventData)
     {
         eventData.Use();
+
+        int direction;
+        switch (eventData.moveDir)
+        {
+            case MoveDirection.Left: direction = -1; break;
+            case MoveDirection.Right: direction = 1; break;
+            default: return;
+        }
+
+        // The recruit screen has no member to step to.
+        if (GetComponentInParent<RecruitSlayMenu>(true) != null) return;
+
+        FieldMenu menu = FieldMenu.For(this);
+        if (menu == null || menu.IsHoverBlocked) return;
+
+        TrySwitchMember(menu, direction);
     }
 }
